The monitor keeps only a fixed number of recent events, and that number is buried in a literal comparison in the posting code, so a host with a busy or quiet system cannot choose a different size. The Events page also numbers entries from 0 on every render. Once the buffer starts rolling, a refresh shows the same numbers for different events, and nothing says that older events were thrown away. Hosts should be able to pick the buffer size, with 51 kept as the default. The Events page should number events by arrival and state how many earlier ones were discarded.

Today `PostEvent` checks `events.Count > 50` before adding. That means the 52nd add first removes index 0, so the buffer tops out at 51 entries. The limit is a bare literal, and the only documentation is the comment above it. A host that wants a deeper history has to subclass and override `PostEvent`, or edit the literal. On the display side, the Events branch of `WritePage` starts a local `count` at 0 and prints `count++` in front of each event. The number is only the position in the current buffer, not the identity of the event.

Together these make the page misleading once more than 51 events have arrived. Suppose 60 events have been posted. The page lists 0 through 50, but those are really arrivals 9 through 59. After one more post the list is again 0 through 50, and every label now points at a different event. A user comparing two refreshes cannot tell what is new, and cannot tell that anything was dropped.

I want the size to be a constructor choice. The parameterless constructor chains to a new `Monitor(int capacity)` with a `DefaultCapacity` of 51, so existing construction keeps exactly today's behaviour. The new constructor rejects a capacity below 1 with an `ArgumentOutOfRangeException`. A zero-size buffer would make `RemoveAt(0)` fail on an empty list, and a negative one makes no sense. A read-only `Capacity` property exposes the chosen size. I am not adding a setter. Shrinking a live buffer would raise the question of which events to discard, and nothing here calls for that.

`PostEvent` changes from `events.Count > 50` to `events.Count >= capacity`. For capacity 51 these are the same condition, so the default still keeps 51. The method also increments a new `totalPosted` counter, a `long` so it cannot realistically overflow on a long-running system. I am rewriting the comment above the check, because its "51 events" statement now only describes the default.

For the Events page, the first event still in the buffer has arrival number `totalPosted - events.Count`. I start the numbering there instead of at 0. If that starting number is positive, I first write one plain line inside the `<pre>` block saying how many earlier events were discarded, how many are shown, and the capacity. The line contains no markup, so it needs no encoding. When nothing has been discarded the starting number is 0, no extra line appears, and the output matches today's output line for line.

Some concrete cases with the default capacity. With 10 events posted, both now and afterwards the page shows entries 0 through 9 and nothing else. With 60 events posted, the page today shows 0 through 50. Afterwards it shows "9 earlier event(s) discarded; showing the last 51 of at most 51." and then entries 9 through 59. With a capacity of 5 and 7 posts, it shows "2 earlier event(s) discarded; showing the last 5 of at most 5." followed by 2 through 6.

Numbering the lines differently is a visible change, so the task names it. It is the point of the change, though, and the page is a human-facing debug view rather than a format anything parses. The file header comment also gets updated, because it describes the buffer as "short" without a size. It now says 51 is the default, that another size can be given to the constructor, and that events are numbered by arrival. I leave the link row, the section handling and the target delegation alone, along with the listener registration, which still happens once in the constructor that does the work.

A test should construct a monitor with a small capacity, such as 3, and post 5 events. The rendered Events page should then contain the discard line with 2, 3 and 3, followed by entries numbered 2, 3 and 4. A second test should check that a default monitor with fewer than 51 events prints no discard line and numbers from 0. A third should check that capacity 0 and negative values throw when the monitor is constructed.

@@ -1,6 +1,7 @@
 /*
  * Serves a simple HTML debug monitor. It registers itself as a listener when constructed and keeps
- * a short rolling buffer of posted events. Each page either lists those events or asks the target
+ * a rolling buffer of the most recent posted events (51 unless another size is given to the
+ * constructor). Each page either lists those events, numbered by arrival, or asks the target
  * system for a named debug section. Target must be set before any section other than Events is
  * requested.
  */
@@ -15,11 +16,24 @@
 
 namespace NakedObjects.Boot {
     public class Monitor : IMonitorListener {
+        private const int DefaultCapacity = 51;
+        private readonly int capacity;
         private readonly IList<MonitorEvent> events = new List<MonitorEvent>();
         private NakedObjectsSystem target;
+        private long totalPosted;
 
-        public Monitor() {
+        public Monitor() : this(DefaultCapacity) {}
+
+        public Monitor(int capacity) {
+            if (capacity < 1) {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The event buffer must hold at least one event");
+            }
+            this.capacity = capacity;
             Core.NakedObjectsSystem.Monitor.AddListener(this);
+        }
+
+        public virtual int Capacity {
+            get { return capacity; }
         }
 
         #region IMonitorListener Members
@@ -29,12 +43,14 @@
         }
 
         public virtual void PostEvent(MonitorEvent monitorEvent) {
-            // The count is checked before adding, so the buffer holds at most 51 events: at 51 the
-            // oldest is dropped and the new event takes its place.
-            if (events.Count > 50) {
+            // The buffer holds at most capacity events (51 by default): once it is full the oldest
+            // is dropped before the new event is added. Every event is counted, so the Events page
+            // can number them by arrival and report how many have been discarded.
+            if (events.Count >= capacity) {
                 events.RemoveAt(0);
             }
             events.Add(monitorEvent);
+            totalPosted++;
         }
 
         public virtual void WritePage(string section, StreamWriter writer) {
@@ -67,9 +83,12 @@
             writer.WriteLine("<pre>");
             DebugString monitor;
             if (heading.Equals("Events")) {
-                int count = 0;
+                long number = totalPosted - events.Count;
+                if (number > 0) {
+                    writer.WriteLine(number + " earlier event(s) discarded; showing the last " + events.Count + " of at most " + capacity + ".");
+                }
                 foreach (MonitorEvent monitorEvent in events) {
-                    writer.WriteLine((count++) + ". " + monitorEvent);
+                    writer.WriteLine((number++) + ". " + monitorEvent);
                 }
             }
             else {
